A gift descriptor carries the end of its validity as a bare date, so anyone holding one must compare dates by hand and spot an unset date. Let callers ask whether a gift is valid at a given time, counting the end itself as valid and an unset end as unlimited.

Today ValidTo is a plain get/set property over validTo, and Deserialize fills the field from the "validTo" key. Nothing next to it says what the date means for a given moment. The gift service hands out whole collections of descriptors through GetGifts, so code that wants only the usable gifts probably has to write the comparison itself, and each place can choose a different answer for the boundary or for a date that was never set.

The unset case is the real trap. A DateTime that nobody assigns is 1 January of year 1, so the obvious test, time <= ValidTo, calls such a gift expired for practically any real time. I read that value as "no end of validity". This is my interpretation, and it still has to be checked that whoever stores gifts does not use it for something else. I expose it as HasValidTo, because a screen showing the end date needs the same distinction, and IsValidAt builds on it.

I take the time as a parameter instead of reading the clock inside. Whether ValidTo holds local time or UTC is not settled by the property, and DateTime comparison ignores Kind, so picking DateTime.Now or DateTime.UtcNow here would be a guess. The caller passes a time on the same clock, and the comment says so. I also leave TokenExpiration out of the answer: it is a bare int with no stated unit, and it seems to concern the token, not the gift.

With ValidTo at 2012-05-31 12:00:00, IsValidAt gives true for 11:59:59 and for 12:00:00 that day, and false for 12:00:01. With ValidTo unset, a hand-written time <= ValidTo gives false for 2012-05-31, while IsValidAt gives true. Tests should pin the exact boundary, one tick past it, and the unset date. Both members are computed from validTo on demand, so the keys that are read stay as they are and assigning ValidTo takes effect at once.

@@ -50,6 +50,11 @@
         public DateTime CreatedOn       { get { return createdOn; } }
         public int TokenExpiration      { get { return tokenExpiration; } set { tokenExpiration = value; } }
         public DateTime ValidTo         { get { return validTo; } set { validTo = value; } }
+        /// <summary>
+        /// False while ValidTo is default(DateTime), which means that the gift has no end of
+        /// validity.
+        /// </summary>
+        public bool HasValidTo          { get { return validTo != default(DateTime); } }
         public string Rules             { get { return rules; } set { rules = value; } }
 
         public void Read(IDataReader reader)
@@ -95,5 +100,19 @@
             validTo = parser.ReadDateTime("validTo");
             rules = parser.ReadString("rules");
         }
+
+        /// <summary>
+        /// Tells whether the gift is valid at the given time. ValidTo itself still counts as valid,
+        /// and a gift without an end of validity is always valid. The comparison ignores
+        /// DateTime.Kind, so the time must be on the same clock as ValidTo.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            if (!HasValidTo)
+            {
+                return true;
+            }
+            return time <= validTo;
+        }
     }
 }
